When a report filter is rejected, the mobile admin app receives Persian text that does not tell the person what to fix. The over-length error never says which filter is wrong or how long the value is, and it prints the limit in Latin digits. The level error gives only the two ends of the range. A reversed date range is blamed on the start alone and speaks of dates even when only the hour is wrong.

Please make these messages specific and actionable, with Persian digits throughout. The rules for what is rejected, and the existing error keys, must stay as they are. A reversed range should also report an error under "to".

The three validation failures in this controller are all answered through ApiValidation with a short headline and a dictionary of messages keyed by query parameter. That shape is fine. The weak part is the wording, which is what an administrator on a phone actually has to act on.

The over-length case is the poorest. Its headline says that the value of "this filter" is too long, and nothing in the sentence says which filter. The only clue is the dictionary key, which is a raw query name such as search or entityType. A screen that shows just the headline leaves the person guessing, and Entities checks three text filters in one pass, so the guess is a real one there.

The detail under that key is no better. It interpolates MaxSearchLength directly, so the number comes out in Latin digits in the middle of a Persian sentence, while the level message a few checks earlier already writes its numbers as ۰ and ۶. It also never states the length that was received, so the person cannot tell whether to drop one character or fifty.

Take a search of 150 characters with the limit at 128. Today the headline is «مقدار این فیلتر بیش از حد طولانی است.» and the detail is «حداکثر 128 نویسه.». With the new wording the headline becomes «عبارت جستجو» بیش از حد طولانی است., the first detail gives the limit as ۱۲۸ and the received length as ۱۵۰, and the second says that at least ۲۲ characters have to go.

There is a subtler over-length case. The check compares term.Length, so leading and trailing spaces count. A pasted category of ten visible characters followed by 119 spaces has length 129 and is refused, which looks absurd to someone who sees ten characters. I keep the rule, because changing what is accepted is a different decision, but I explain it: when the trimmed text would fit, the second detail says that spaces at the ends are counted and that removing them is enough. Otherwise the second detail is the number of characters to remove. The two hints are exclusive, so nobody is told to shorten text that only needs trimming.

For the filter's display name I considered a lookup from query name to Persian title inside TooLong. It would keep the call sites untouched, but action occurs in both Activity and Entities with different meanings: a manager's activity in one, a change to an entity in the other. A lookup by name alone cannot tell them apart. Passing the title at the call keeps each name beside the endpoint it belongs to. In Entities the inline array of pairs would become an unreadable line with a third element, so I lay it out as a small table in the same order, and the first failing filter still wins.

The level message says the allowed value lies between ۰ (Trace) and ۶ (None). That is correct but leaves out the five values in between, so someone who wants warnings has to know the numbering already. I want every number with its name. Typing the seven pairs into a string would repeat what LogLevel already defines, and the check itself relies on Enum.IsDefined, so I build the list from the enum and reuse LevelName for the names. The text and the check then cannot drift apart.

For level=7, the present detail is the range sentence alone. The new one reads ۰ (Trace)، ۱ (Debug)، ۲ (Information) and so on up to ۶ (None), followed by a second message saying that leaving the filter empty shows all levels. That second message matches the check, which is skipped when level is absent. The headline «سطح لاگ نامعتبر است.» already names its subject, so I leave it alone.

The reversed range has two faults. It puts a message only under from, although the mistake is just as often in to, so a form that marks fields highlights one of the two at random from the person's point of view. And it talks about the start date being after the end date, while both values are DateTimeOffset and the comparison includes the time of day. When both fall on the same day the sentence reads as simply false.

The likely way to hit this is an end given as a bare date, which probably binds to midnight. With from at 2024-05-01T09:00Z and to at 2024-05-01T00:00Z, today's answer is that the start date cannot be after the end date, although the dates are equal. The new answer speaks of date and time on both sides, and adds under to that the end hour is ۰۰:۰۰, the beginning of that day, and that an end hour should be chosen as well.

I recognise that case by two conditions: the end's TimeOfDay is zero, and the start is less than one day later. Subtracting the two values works on instants, so it stays correct when the offsets differ, whereas comparing their Date properties would not. A start three days after a midnight end gets no hint, because there the hour is not the problem. I decided against printing both timestamps in the text: with different offsets they could look correctly ordered, and the person has just entered them anyway.

Persian digits need a small conversion, since formatting an int yields Latin digits. The numbers passed to it are the limit, a length, an excess and the defined levels, none of them negative, so mapping digit by digit from the invariant form is sufficient. I apply it only to message text. LevelName is used for the names and its result stays as it is.

Callers will notice changed sentences, up to two messages under a key where there was one, and the additional to key for a reversed range. The keys level, from and the text filters' own names remain, and so do the conditions that trigger each error. A client that matches on the old Persian sentences would break, which I think is unlikely but should still be checked. Each first message makes sense alone, in case a client shows only one.

Tests should pin the keys and the conditions as much as the wording. I would cover a 150-character search with ۱۵۰ and ۲۲ in the details, a 129-character value that is mostly trailing spaces and gets the spaces hint, and action rejected in Activity and in Entities with two different titles. For ranges I want a same-day midnight end with the hint, a start several days later without it, and equal bounds still accepted. For the level, the text should contain all seven names.

@@ -65,7 +65,11 @@
         {
             return ApiValidation("سطح لاگ نامعتبر است.", new Dictionary<string, string[]>
             {
-                ["level"] = ["مقدار مجاز بین ۰ (Trace) تا ۶ (None) است."],
+                ["level"] =
+                [
+                    $"یکی از این سطح‌ها را انتخاب کنید: {LevelChoices()}.",
+                    "برای دیدن همهٔ سطح‌ها، این فیلتر را خالی بگذارید.",
+                ],
             });
         }
 
@@ -76,12 +80,12 @@
             return reversed;
         }
 
-        if (TooLong(search, nameof(search), out var searchTooLong))
+        if (TooLong(search, nameof(search), "عبارت جستجو", out var searchTooLong))
         {
             return searchTooLong;
         }
 
-        if (TooLong(category, nameof(category), out var categoryTooLong))
+        if (TooLong(category, nameof(category), "دستهٔ لاگ", out var categoryTooLong))
         {
             return categoryTooLong;
         }
@@ -144,7 +148,7 @@
             return reversed;
         }
 
-        if (TooLong(action, nameof(action), out var actionTooLong))
+        if (TooLong(action, nameof(action), "نوع فعالیت", out var actionTooLong))
         {
             return actionTooLong;
         }
@@ -185,9 +189,16 @@
     {
         // Filters are checked in the order entityType, entityId, action, and the first one that is
         // too long ends the request; this endpoint has no date range to check.
-        foreach (var (term, field) in new[] { (entityType, nameof(entityType)), (entityId, nameof(entityId)), (action, nameof(action)) })
-        {
-            if (TooLong(term, field, out var error))
+        var filters = new (string? Term, string Field, string Title)[]
+        {
+            (entityType, nameof(entityType), "نوع موجودیت"),
+            (entityId, nameof(entityId), "شناسهٔ موجودیت"),
+            (action, nameof(action), "نوع تغییر"),
+        };
+
+        foreach (var (term, field, title) in filters)
+        {
+            if (TooLong(term, field, title, out var error))
             {
                 return error;
             }
@@ -237,6 +248,31 @@
             : level.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// همهٔ سطح‌های مجاز با شماره و نامشان، برای نمایش در پیام خطا.
+    /// </summary>
+    /// <remarks>
+    /// Built from LogLevel itself, so the text always offers exactly the values that the level
+    /// check accepts.
+    /// </remarks>
+    private static string LevelChoices()
+        => string.Join(
+            "، ",
+            Enum.GetValues<LogLevel>()
+                .Select(level => $"{PersianDigits((int)level)} ({LevelName((int)level)})"));
+
+    /// <summary>
+    /// عدد را با رقم‌های فارسی می‌نویسد تا با متن پیام‌ها یکدست باشد.
+    /// </summary>
+    /// <remarks>
+    /// For message text only; for example 128 becomes "۱۲۸". Expects a number that is not
+    /// negative.
+    /// </remarks>
+    private static string PersianDigits(int number)
+        => string.Concat(
+            number.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                .Select(digit => (char)('\u06F0' + (digit - '0'))));
+
+    /// <summary>
     /// بازهٔ واژگون را با پیام فارسی برمی‌گرداند؛ وگرنه <c>false</c>.
     /// </summary>
     /// <param name="error">پاسخ آمادهٔ خطای اعتبارسنجی.</param>
@@ -246,9 +282,24 @@
         // accepted.
         if (from is { } rangeStart && to is { } rangeEnd && rangeStart > rangeEnd)
         {
-            error = ApiValidation("بازهٔ زمانی نامعتبر است.", new Dictionary<string, string[]>
-            {
-                ["from"] = ["تاریخ شروع نمی‌تواند بعد از تاریخ پایان باشد."],
+            List<string> endDetails =
+            [
+                "تاریخ و ساعت پایان نمی‌تواند پیش از تاریخ و ساعت شروع باشد.",
+            ];
+
+            // An end at midnight is the very beginning of its day, so any later hour of that same
+            // day already counts as reversed. The dates look equal then, and the hour needs a
+            // word of explanation.
+            if (rangeEnd.TimeOfDay == TimeSpan.Zero && rangeStart - rangeEnd < TimeSpan.FromDays(1))
+            {
+                endDetails.Add("ساعت پایان ۰۰:۰۰ است، یعنی آغاز همان روز؛ برای گرفتن ادامهٔ روز، ساعت پایان را هم تعیین کنید.");
+            }
+
+            // Both fields carry a message, because either of them may be the one to correct.
+            error = ApiValidation("شروع بازهٔ زمانی بعد از پایان آن است.", new Dictionary<string, string[]>
+            {
+                ["from"] = ["تاریخ و ساعت شروع نمی‌تواند بعد از تاریخ و ساعت پایان باشد."],
+                ["to"] = [.. endDetails],
             });
             return true;
         }
@@ -261,15 +312,38 @@
     /// Returns true with a ready validation result when term exceeds MaxSearchLength; a null term
     /// is never too long.
     /// </summary>
-    private bool TooLong(string? term, string field, out IActionResult? error)
+    /// <param name="term">مقدار خام فیلتر، همان‌گونه که فرستاده شده است.</param>
+    /// <param name="field">
+    /// The query parameter name taken from nameof at the call site, such as search or entityType.
+    /// </param>
+    /// <param name="title">
+    /// نام فارسی فیلتر برای نمایش به کاربر. The caller supplies it because action means something
+    /// different in Activity and in Entities.
+    /// </param>
+    /// <param name="error">پاسخ آمادهٔ خطای اعتبارسنجی.</param>
+    private bool TooLong(string? term, string field, string title, out IActionResult? error)
     {
         if (term is not null && term.Length > MaxSearchLength)
         {
-            // field is the query parameter name taken from nameof at the call site, such as search
-            // or entityType.
-            error = ApiValidation("مقدار این فیلتر بیش از حد طولانی است.", new Dictionary<string, string[]>
-            {
-                [field] = [$"حداکثر {MaxSearchLength} نویسه."],
+            List<string> details =
+            [
+                $"حداکثر {PersianDigits(MaxSearchLength)} نویسه پذیرفته می‌شود؛ این مقدار {PersianDigits(term.Length)} نویسه دارد.",
+            ];
+
+            // Spaces at the ends count towards the limit but are easy to overlook, so they are
+            // named when removing them would be enough.
+            if (term.Trim().Length <= MaxSearchLength)
+            {
+                details.Add("فاصله‌های ابتدا و انتهای متن هم شمرده می‌شوند؛ پاک کردن آن‌ها کافی است.");
+            }
+            else
+            {
+                details.Add($"دست‌کم {PersianDigits(term.Length - MaxSearchLength)} نویسه از آن کم کنید.");
+            }
+
+            error = ApiValidation($"«{title}» بیش از حد طولانی است.", new Dictionary<string, string[]>
+            {
+                [field] = [.. details],
             });
             return true;
         }
